The config writer always indents nested blocks with four spaces. Some of us keep these files in repositories and editors that use tabs, or want a narrower two-space layout, and today we have to reformat the file by hand after every save from the launcher. The writer should let the caller choose the indentation used for each nesting level. Leaving it alone should keep the current four-space output exactly. Text that could change a line's meaning, such as letters or line breaks, must be refused straight away rather than written into the file.

Indentation comes from one place. `WriteIndent` starts a new line and then loops `theIndent` times, writing a literal four-space string on each pass. `WriteObject` raises `theIndent` before `WriteDecls` writes the children and lowers it again before the closing brace. So the depth is tracked properly and only the text written per level is fixed. That fixed literal is the whole problem. Nothing outside the loop needs to know what an indent looks like.

I'll replace the literal with a private string field, `theIndentText`, that starts at four spaces. A public `IndentText` property reads and sets it. The loop and its `uint` counter stay as they are and write the field on each pass. With the default value the output is byte-for-byte what it is now. The launcher and the reader/writer test both open, write and close without touching anything else, so they keep getting the same files.

A settable property is better than a new constructor parameter. Both constructors are in use, and the one taking a filename opens the file at once. An extra overload for every layout option would multiply quickly. A property also works with either way of creating the writer. I considered an integer "spaces per level" instead, but that rules out tabs, and tabs are the main reason for the request.

The setter has to validate its value. The writer's output is meant to be read back, and the indent sits at the very start of every line, before a type or name. If a caller passed something like "x" or a line break, the saved file would parse differently or not at all. That failure would only show up at the next load, far from its cause. So the setter throws `ArgumentNullException` for null and `ArgumentException` for any character other than a space or a tab. Both come from `System`, which the file already imports. I'm deliberately keeping the rule narrow. Other whitespace, such as form feeds, is legal in many grammars, but it's unlikely to be wanted and I'd rather not rely on how the reader treats it. An empty string is allowed and gives completely flat output. That is a legitimate, if unusual, choice, and the braces still carry the structure.

Two examples. Take a root with an object `video` holding a Dec property `width` of 640, and inside it an object `mode` holding a YesNo property `full` set to true. Today the property line is four spaces then `width = 640;`, and the nested property is eight spaces then `full = yes;`. With `IndentText` set to a single tab, those become one tab then `width = 640;` and two tabs then `full = yes;`. The closing braces follow the same depth: the brace for `mode` sits after one tab and the brace for `video` at column zero, as now. With `IndentText` set to two spaces, the nested property is four spaces in.

Timing matters a little. `WriteIndent` reads the field every time it runs, so a change takes effect from the next line written. The intended use is to set it before `WriteFileContent`. Setting it between writes isn't forbidden, since the file stays valid either way, just inconsistently indented. The empty first line and the missing final newline depend only on the order of `WriteLine` and the loop, so they don't change. Indent text and depth don't affect them.

The file's header comment says the shared indent depth rises inside each object block. I'll extend it to say each level is written with the configurable indent text, four spaces by default, limited to spaces and tabs. That way the top-of-file description still matches the behaviour.

Tests should pin four things. First, a writer left at the default produces exactly today's text for a two-level tree. Second, with a tab indent the nested lines start with one and two tabs and the closing braces line up with their openers. Third, an empty indent gives lines with no leading whitespace. Fourth, the setter rejects null, "x" and a string containing a newline, and leaves the previous value in place. A round trip through the reader with a tab indent is also worth having, since the reader probably skips all leading whitespace, but that still needs checking against the reader itself.

@@ -3,7 +3,8 @@
  * objects and semicolons after properties. Open creates the file and stores the one StreamWriter
  * that every write method shares. WriteFileContent then walks the tree through WriteDecls, and
  * WriteObject calls back into WriteDecls for each nested level. The shared indent depth rises
- * inside each object block. Close must be called afterwards to flush and release the file, and any
+ * inside each object block, and each level is written with IndentText, which is four spaces unless
+ * the caller sets another run of spaces or tabs. Close must be called afterwards to flush and release the file, and any
  * write attempted before Open or after Close meets a null writer.
  */
 using System;
@@ -38,6 +39,29 @@
             {
                 theFileWriter.Close();
                 theFileWriter = null;
+            }
+        }
+
+        // The text written once per nesting level at the start of each line. It is read every time a
+        // line starts, so a change applies from the next line written.
+        public string IndentText
+        {
+            get
+            {
+                return theIndentText;
+            }
+            set
+            {
+                if ( value == null )
+                    throw new ArgumentNullException( "value" );
+                // Only spaces and tabs are allowed, so the indent can never change what a line means
+                // when the file is read back. An empty string gives flat output.
+                foreach ( char c in value )
+                {
+                    if ( c != ' ' && c != '\t' )
+                        throw new ArgumentException( "Indent text may contain only spaces and tabs.", "value" );
+                }
+                theIndentText = value;
             }
         }
 
@@ -50,7 +74,7 @@
             // no trailing newline.
             theFileWriter.WriteLine();
             for ( uint i = 0; i < theIndent; ++i )
-                theFileWriter.Write( "    " );
+                theFileWriter.Write( theIndentText );
         }
 
         void WriteProperty( ConfigProperty prop )
@@ -218,6 +242,7 @@
         private string theFileName;
         private StreamWriter theFileWriter;
         private uint theIndent;
+        private string theIndentText = "    ";
         private uint theLine = 1;
     }
 }
